Rescuing a person is effectively instant. Pressing Rescue on the very first frame the ship comes within range succeeds, so hovering is never really required. The pickup timer also runs faster while the ship flies, but nothing reads how far it has got, so that speed-up does nothing.

I want an optional per-person charge time. Rescue should be accepted only after the ship has hovered in range for that long, and the beam should show how far the charge has come. An optional second sound should play when the rescue becomes possible.

The default must keep today's instant behaviour.

Today `Person.Update` does the following once the ship is within `pickupDist`, or within the widened radius while the ship is moving:
- It plays `blip` when `pickupTimer` is still at or below 0.
- It adds `Time.deltaTime` to `pickupTimer`, scaled by `flyingRescueSpeedFactor` when the ship is moving.
- It sets up the beam.
- It checks `ReadyToSave() && Input.GetButtonDown("Rescue")`.

`ReadyToSave` only asks whether the person is Alive and `pickupTimer > 0`. The timer has just been increased, so that is true on every in-range frame. The existing comment says so outright: "Rescue works on any in-range frame".

The timer's value is therefore never read beyond "above zero". The one piece of tuning that depends on it, `flyingRescueSpeedFactor`, has no effect on play. A ship sweeping past at speed and a ship hovering patiently are treated the same.

The colour fields point the same way. `defaultColor` is used for the in-range beam. `fullStartColor` and `fullColor` appear only in `Saved`. There is no state in between where the beam could show progress, because there is no progress to show.

The feature is a per-person charge time, a public float that defaults to 0. `ReadyToSave` becomes true only once `pickupTimer` has reached that value. I keep the `pickupTimer > 0` test next to the new comparison so that with a charge time of 0 the result is exactly what it is now. A timer of 0 would satisfy `>= 0` but must still not count as ready.

I make it a public instance field rather than another private static like `recentRescueTime`. The scene setup configures people through their public fields (`blip`, the colours, the emitters). A designer might want some civilians to take longer to lift than others.

I considered a separate input scheme: hold Rescue for the duration, rather than hover and then press. The file's existing shape argues against it. The timer already accumulates only while in range, is already reset to 0 on leaving range, and is already scaled for a flying ship. Gating on that timer reuses all of this, and the flying factor starts to matter. The rule then reads naturally: hover long enough, then press.

A Rescue press before the charge completes is simply ignored. The player has to press again once it is ready. That matches how `GetButtonDown` is used now and needs no extra bookkeeping.

To make the charge visible, I add a `RescueProgress` method that returns a 0–1 fraction:
- 0 when the person is not Alive or the timer is not running.
- 1 when no charge time is set and the timer is running.
- Otherwise `pickupTimer / rescueChargeTime`, clamped.

The beam's "reinforce default colour" step changes only when a charge time is set. It then lerps the start colour from `defaultColor` toward `fullStartColor` and the end colour toward `fullColor` by that fraction. When fully charged, the beam shows the same pair that `Saved` applies, which reads as "ready". The width stays at 2 so the rescue flash, with its 2.2/1.2 width from `Saved`, still stands out.

With a charge time of 0, the colours stay exactly `defaultColor`, as now. The old comment about Rescue working on any in-range frame becomes false, so I rewrite it. I also touch the class header comment, which describes rescue as hover-and-press.

The optional cue works like this:
- Before increasing the timer, I record whether the person was ready.
- Afterwards, if the person has just become ready, a charge time is set, and a `readyBlip` clip is assigned, the clip plays through `hero.FxSource.PlayOneShot`, the same call already used for `blip`.
- The charge-time guard matters. Without it, a charge time of 0 would make every entry into range fire both `blip` and `readyBlip` on the same frame.
- The null check keeps existing scenes silent, since they assign only `blip`.
- Leaving range zeroes the timer, so re-entering replays both cues. This matches the existing note that `blip` plays once per entry.

Here is an example with a charge time of 1 and a hovering ship at about 60 frames per second. After 30 frames `pickupTimer` is about 0.5.
- Under the present code, Rescue pressed at that moment, or even on the first frame at about 0.017, calls `Saved`.
- Under the new code, `ReadyToSave` is false and the press is ignored. The beam's start colour is halfway between `defaultColor` and `fullStartColor`.

The same person with the ship moving gains 1.5 times `deltaTime` per frame. It reaches 1 after about 0.67 seconds, so `flyingRescueSpeedFactor` finally changes something.

With the default charge time of 0, the first in-range frame gives `pickupTimer > 0` and `>= 0`, so `ReadyToSave` is true exactly as before. Colours and sounds are also unchanged.

Some callers need checking. The target icons probably consult `ReadyToSave` to decide how to draw a person being picked up. With a charge time set, the "ready" look will appear only once the charge completes, which is the intended meaning. `BeingPickedUp` keeps its present definition, so anything that only cares about "in range" is unaffected.

Nothing outside this class needs to change. `RescueProgress` is available if the icons later want to show a charge ring, but I do not wire that in here.

A test should pin down several things:
- With a charge time of 0, the first in-range frame is ready.
- With a charge time of 1, `ReadyToSave` is false at a timer of 0.5 and true at 1.
- `RescueProgress` returns 0 after leaving range, 0.5 halfway, and is clamped to 1 beyond the charge time.
- `RescueProgress` returns 0 once the person is Dead or Rescued.
- `readyBlip` is requested once per entry when a charge time is set, and never when it is 0.

@@ -1,5 +1,6 @@
 /*
- * A civilian the ship rescues by hovering near it and pressing Rescue, or that dies on a hard
+ * A civilian the ship rescues by hovering near it and pressing Rescue once the pickup has
+ * charged (instantly unless a charge time is set), or that dies on a hard
  * collision. Each registers with the one SpaceShip, found once and shared statically, and reports
  * its death or rescue to it for the counts and game end. While alive, Update tracks distance to
  * the ship and draws a beam; afterwards its state and timing feed the target icons.
@@ -29,6 +30,15 @@
 	float pickupTimer = 0;
 	float disappearedTime = 0;
 	public AudioClip blip;
+	/// <summary>
+	/// Seconds of hovering in range (sped up by flyingRescueSpeedFactor while the ship moves)
+	/// before Rescue is accepted; 0 keeps rescue possible on any in-range frame.
+	/// </summary>
+	public float rescueChargeTime = 0f;
+	/// <summary>
+	/// Optional sound played once per entry into range when the charge completes.
+	/// </summary>
+	public AudioClip readyBlip;
 	public Color defaultColor;
 	public Color fullColor;
 	public Color fullStartColor;
@@ -121,7 +131,24 @@
 	}
 	
 	public bool ReadyToSave() {
-		return state == PersonState.Alive && pickupTimer > 0;
+		return state == PersonState.Alive && pickupTimer > 0 && pickupTimer >= rescueChargeTime;
+	}
+	
+	/// <summary>
+	/// Fraction of the rescue charge built up: 0 when out of range or no longer alive, 1 once
+	/// Rescue will be accepted.
+	/// </summary>
+	public float RescueProgress() {
+		
+		if (state != PersonState.Alive || pickupTimer <= 0) {
+			return 0f;
+		}
+		
+		if (rescueChargeTime <= 0) {
+			return 1f;
+		}
+		
+		return Mathf.Clamp(pickupTimer / rescueChargeTime, 0, 1f);
 	}
 	
 	void Update()
@@ -156,6 +183,9 @@
 				if (pickupTimer <= 0) {
 					hero.FxSource.PlayOneShot(blip);
 				}
+				
+				// remembered so the ready cue below plays only on the frame the charge completes
+				bool wasReady = ReadyToSave();
 				
 				if (heroIsMoving) {
 					
@@ -167,6 +197,11 @@
 					
 				}
 				
+				// the charge has just completed: a second cue tells the player Rescue will now work
+				if (rescueChargeTime > 0 && !wasReady && ReadyToSave() && readyBlip != null) {
+					hero.FxSource.PlayOneShot(readyBlip);
+				}
+				
 				if(!hasBeam)
 				{
 					beam.enabled = true;
@@ -177,15 +212,23 @@
 				beam.SetPosition(0, transform.position);
 				beam.SetPosition(1, hero.transform.position);
 				
-				// pickupTimer is already above 0 here, so Rescue works on any in-range frame;
-				// returning keeps the rescue colours set by Saved from being overwritten below.
+				// pickupTimer is already above 0 here, so with no charge time Rescue works on any
+				// in-range frame; otherwise presses before the charge completes are ignored.
+				// Returning keeps the rescue colours set by Saved from being overwritten below.
 				if (ReadyToSave() && Input.GetButtonDown("Rescue") ) {
 						Saved ();
 						return;
 				}
 			
-				// reinforce default colour
-				beam.SetColors(defaultColor, defaultColor);
+				// shade the beam from the default colour toward the rescue colours as it charges;
+				// with no charge time it stays at the default colour
+				if (rescueChargeTime > 0) {
+					float progress = RescueProgress();
+					beam.SetColors(Color.Lerp(defaultColor, fullStartColor, progress),
+						Color.Lerp(defaultColor, fullColor, progress));
+				} else {
+					beam.SetColors(defaultColor, defaultColor);
+				}
 				beam.SetWidth(2,2);
 				
 			}
